The blob listing knows five key families: three site kinds plus the project list and the per-project keys. Only the three site kinds can be read back from a key, and even that breaks outside them. Asking a project-list or project entry for its site id throws, because the code treats any unrecognised key as an extended site key and cuts off 25 characters. There is also no way to list blobs by kind using the current prefix values, or to get the project name back from a project key. Every known key should map back to its kind and id. Unknown keys should give no id instead of an exception.

Today BelbedexBlob.getSiteId tests the key with Contains against the classic prefix and then the IPV prefix. Every other key falls into the last branch, which assumes the extended prefix and drops that many leading characters. The extended prefix "CallMeManagerTwoVoiceExt-" is 25 characters long. A listing entry such as "BrinoRex-Site-7" has 15 characters, so Substring(25, 15 - 25) throws ArgumentOutOfRangeException. "BrinoRex-Sites" has 14 and throws the same way. A key of 25 or more characters that belongs to no family does not throw but returns whatever follows the first 25 characters, which is meaningless.

This matters because the same listing call serves both key families. The class keeps IITBlobFilter next to CMMBlobFilter, and project code builds its keys from IIT_PROJECT_KEY plus a project name. So a BelbedexBlob for a project is an ordinary thing to hold. Nothing on it says what it is, and its one accessor blows up.

I want the key reading to live in BelbedexCloudBlob, beside the prefixes it reverses. BelbedexBlob should only ask that code for the answer. A small public enum names the families: Unknown, Classic2Voice, NorviDor, TwoVoiceExtended, ProjectList and Project. A getKindOfKey method reads a key into one of them. getPrefixOf maps a kind to its current prefix, or null for kinds that carry no id. getIdFromKey takes the part after the prefix. A matching getBlobKeyFor(kind, id) builds keys in the other direction, so the round trip is stated in one place.

For recognising keys I use StartsWith with ordinal comparison rather than Contains. getSiteId already assumes the key begins with the prefix, since it drops prefix-length leading characters. Matching at the start is what that assumption needs. For keys built by the existing getters, and by the literal "CallMeManager-" concatenation elsewhere in the program, both tests agree. The only keys that behave differently are ones holding a prefix somewhere other than the start. Today those produce a wrong substring; under the new lines they are Unknown.

The project list key is a fixed name, not a prefix, so it must match exactly. That check comes first. "BrinoRex-Sites" does not start with "BrinoRex-Site-", because the fourteenth character is "s" and not "-", so the order cannot misfile it. Still, an exact match is the honest rule for a fixed key.

The prefixes are public static fields that callers may reassign. The class comment already warns that the filter arrays keep the old values when this happens. The new parser reads the fields at call time, the way getSiteId always has, so it follows reassignments. One reassignment could make one prefix extend another. To keep that from silently hiding the longer kind, the loop keeps the longest prefix that starts the key rather than the first one found. With today's values no prefix starts another, so at most one matches and the rule is invisible.

getSiteId becomes a switch over the kind. For the three site kinds it returns getIdFromKey. For anything else, including both project kinds and Unknown, it returns null instead of throwing. That is a caller-visible change, and it is the one the task asks for. A new getProjectName returns the id part for Project keys and null otherwise. getKind exposes the kind itself. I leave isClassic2Voice, is2VoiceExt and isNorviDor on Contains. Their comment remains accurate for built keys, and switching them would change their answers for odd keys without need.

For listing, the existing GetUserBlobs(string[]) keeps its exact behaviour. It still does substring matching, groups results in filter order and adds a key once per matching filter. I want a kind-based listing next to it. That one keeps each blob at most once, in listing order, and decides by getKindOfKey, so it sees current prefix values. I considered an overload of GetUserBlobs taking params of the enum, but a call passing null would then be ambiguous between the two array types. A distinct name, GetUserBlobsOfKind, avoids that. The fetch-and-log part moves into a private fetchUserBlobsAsync that both listings share. It carries the same null-to-empty-list handling and the same ordering line, so the string-filter version fetches, logs and returns exactly as before.

I also thought about building the kind listing on top of the string filters, passing prefixes in as filters. That would bring back the Contains semantics and the duplicate-per-match behaviour I am trying to avoid. It would also still need a filter that matches the list key without matching project keys, which substring matching cannot express. Filtering the raw list by kind is simpler and exact.

Edge cases: a key equal to a bare prefix, such as "CallMeManager-", is Classic2Voice with id "", as the old getSiteId also returned "". A project named "" gives "BrinoRex-Site-", which reads back as Project with name "". A null key throws NullReferenceException in StartsWith, as the old Contains did. The listing already throws on such an entry, so nothing new fails. getBlobKeyFor(ProjectList, anything) returns the fixed list key and ignores the id. Unknown throws ArgumentException, because there is no key to build for it. An empty kinds array gives an empty list, since Contains never matches.

Worked examples. For "CallMeManagerIPV-42", the old getSiteId skips the classic branch, hits the IPV branch and returns "42". The new code reads NorviDor and returns "42"; getProjectName gives null. For "BrinoRex-Site-7", the old code throws ArgumentOutOfRangeException. The new code reads Project, getSiteId gives null and getProjectName gives "7". For "CallMeManagerTwoVoiceExt-9", both versions give "9", and the kind is TwoVoiceExtended.

The header comment needs to say that entries now read their kind from the key start and recover a site id or project name. It should also say that kind listing follows prefix reassignment while the filter arrays still do not. The getBlobKeyFor(JSONSite) comment stays true: the three per-kind getters still take what they took.

Tests should pin down several things. getKindOfKey must return the right kind for a key built by each getter and by getBlobKeyFor. It must return ProjectList for the exact list key and Unknown for a key holding a prefix in its middle. getIdFromKey(getBlobKeyFor(kind, id)) must equal id for the four id-carrying kinds. getSiteId must give null, not throw, for "BrinoRex-Site-7" and "BrinoRex-Sites". GetUserBlobs with CMMBlobFilter must return the same list in the same order as before the refactor of the fetch. Reassigning a prefix must change what getKindOfKey reports.

@@ -1,10 +1,12 @@
 /*
  * Stores and fetches per-user data blobs on the cloud userdata path, each addressed by a string
  * key. BelbedexCloudBlob builds keys by joining a prefix to a site id, and lists the user's blobs
- * filtered by key substring. It also uploads, downloads as JObject, JArray, string or Stream, and
- * deletes single blobs. BelbedexBlob is one entry of the listing and reverses the key building to
- * recover the site id and its kind. The filter arrays copy the prefix values when the class
- * initializes, so reassigning a prefix later changes key building but not the filters.
+ * filtered by key substring or by key kind. It also uploads, downloads as JObject, JArray, string
+ * or Stream, and deletes single blobs. BelbedexBlob is one entry of the listing; it reads the kind
+ * of its key from the start of the key and reverses the key building to recover the site id or
+ * project name. Kind parsing reads the prefixes at call time, while the filter arrays copy the
+ * prefix values when the class initializes, so reassigning a prefix later changes key building
+ * and kind listing but not the filters.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +23,20 @@
 
 namespace FendaTia.BelbedexHttp
 {
+    /// <summary>
+    /// The key families BelbedexCloudBlob builds. Unknown covers any key that starts with none of
+    /// the prefixes and is not the project list key.
+    /// </summary>
+    public enum BelbedexBlobKind
+    {
+        Unknown,
+        Classic2Voice,
+        NorviDor,
+        TwoVoiceExtended,
+        ProjectList,
+        Project
+    }
+
     public class BelbedexBlob
     {
         public string key { get; set; }
@@ -29,27 +45,38 @@
         public int creation_date { get; set; }
 
         /// <summary>
-        /// Strips the first prefix found, checked in the order classic, IPV, extended, by dropping
-        /// that many leading characters, so it assumes the key starts with the prefix. For example,
-        /// "CallMeManagerIPV-42" gives "42". A key matching none of the three falls to the last
-        /// branch, which drops the first 25 characters and throws if the key is shorter.
+        /// The kind of this entry, read from the start of its key with the current prefix values.
+        /// </summary>
+        public BelbedexBlobKind getKind()
+        {
+            return BelbedexCloudBlob.getKindOfKey(this.key);
+        }
+
+        /// <summary>
+        /// Returns what follows the prefix of a classic, IPV or extended key. For example,
+        /// "CallMeManagerIPV-42" gives "42". Any other key, including the project list and
+        /// project keys, gives null instead of throwing.
         /// </summary>
         public string getSiteId()
         {
-            string ret = null;
-            if(this.key.Contains(BelbedexCloudBlob.BLOB_KEY_PREFIX))
-            {
-                ret = this.key.Substring(BelbedexCloudBlob.BLOB_KEY_PREFIX.Length, this.key.Length - BelbedexCloudBlob.BLOB_KEY_PREFIX.Length);
-            }
-            else if (this.key.Contains(BelbedexCloudBlob.BLOB_IPV_KEY_PREFIX))
-            {
-                ret = this.key.Substring(BelbedexCloudBlob.BLOB_IPV_KEY_PREFIX.Length, this.key.Length - BelbedexCloudBlob.BLOB_IPV_KEY_PREFIX.Length);
-            }
-            else
-            {
-                ret = this.key.Substring(BelbedexCloudBlob.BLOB_TWOVOICE_EXTENDED_PREFIX.Length, this.key.Length - BelbedexCloudBlob.BLOB_TWOVOICE_EXTENDED_PREFIX.Length);
-            }
-            return ret;
+            switch (getKind())
+            {
+                case BelbedexBlobKind.Classic2Voice:
+                case BelbedexBlobKind.NorviDor:
+                case BelbedexBlobKind.TwoVoiceExtended:
+                    return BelbedexCloudBlob.getIdFromKey(this.key);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns what follows the project prefix, for example "BrinoRex-Site-7" gives "7". Any
+        /// other key, including the project list key, gives null.
+        /// </summary>
+        public string getProjectName()
+        {
+            return getKind() == BelbedexBlobKind.Project ? BelbedexCloudBlob.getIdFromKey(this.key) : null;
         }
 
         /// <summary>
@@ -99,6 +126,82 @@
         {
             return BLOB_TWOVOICE_EXTENDED_PREFIX + site_id;
         }
+        public static string getProjectBlobKeyFor(string projectName)
+        {
+            return IIT_PROJECT_KEY + projectName;
+        }
+
+        /// <summary>
+        /// Builds the key of the given kind with the current prefix values. ProjectList ignores id
+        /// and gives the fixed list key; Unknown throws ArgumentException. For the other kinds,
+        /// getIdFromKey gives id back.
+        /// </summary>
+        public static string getBlobKeyFor(BelbedexBlobKind kind, string id)
+        {
+            if (kind == BelbedexBlobKind.ProjectList)
+            {
+                return IIT_PROJECT_LIST_KEY;
+            }
+            string prefix = getPrefixOf(kind);
+            if (prefix == null)
+            {
+                throw new ArgumentException("No blob key can be built for kind " + kind, "kind");
+            }
+            return prefix + id;
+        }
+
+        private static string getPrefixOf(BelbedexBlobKind kind)
+        {
+            switch (kind)
+            {
+                case BelbedexBlobKind.Classic2Voice:
+                    return BLOB_KEY_PREFIX;
+                case BelbedexBlobKind.NorviDor:
+                    return BLOB_IPV_KEY_PREFIX;
+                case BelbedexBlobKind.TwoVoiceExtended:
+                    return BLOB_TWOVOICE_EXTENDED_PREFIX;
+                case BelbedexBlobKind.Project:
+                    return IIT_PROJECT_KEY;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the kind of a key from its start, using the prefix values current at the call. The
+        /// project list key must match exactly. If more than one prefix starts the key, the longest
+        /// wins. A key holding a prefix anywhere but at its start is Unknown. For example,
+        /// "BrinoRex-Site-7" is Project and "BrinoRex-Sites" is ProjectList.
+        /// </summary>
+        public static BelbedexBlobKind getKindOfKey(string key)
+        {
+            if (string.Equals(key, IIT_PROJECT_LIST_KEY, StringComparison.Ordinal))
+            {
+                return BelbedexBlobKind.ProjectList;
+            }
+            BelbedexBlobKind found = BelbedexBlobKind.Unknown;
+            int foundLength = -1;
+            foreach (BelbedexBlobKind kind in new BelbedexBlobKind[] { BelbedexBlobKind.Classic2Voice, BelbedexBlobKind.NorviDor, BelbedexBlobKind.TwoVoiceExtended, BelbedexBlobKind.Project })
+            {
+                string prefix = getPrefixOf(kind);
+                if (prefix.Length > foundLength && key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    found = kind;
+                    foundLength = prefix.Length;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns what follows the prefix of the key's kind, or null for the project list key and
+        /// for Unknown keys.
+        /// </summary>
+        public static string getIdFromKey(string key)
+        {
+            string prefix = getPrefixOf(getKindOfKey(key));
+            return prefix == null ? null : key.Substring(prefix.Length);
+        }
 
         /// <summary>
         /// Logs the raw listing body, then keeps the blobs whose key contains any of the filter
@@ -108,27 +211,9 @@
         /// </summary>
         public static async Task<List<BelbedexBlob>> GetUserBlobs(string[] appExtensionFilter)
         {
-            List<BelbedexBlob> rawBlobs = null;
+            List<BelbedexBlob> rawBlobs = await fetchUserBlobsAsync();
             List<BelbedexBlob> filteredBlobs = new List<BelbedexBlob>() ;
 
-
-            HttpResponseMessage response = await BelbedexHttpClient.Client.GetAsync("multiapi/private/userdata/");
-            Logger.log(await response.Content.ReadAsStringAsync());
-
-            if (HttpStatusCode.OK == response.StatusCode)
-            {
-                rawBlobs = await response.Content.ReadAsAsync<List<BelbedexBlob>>();
-            }
-            // A non-200 reply or a null body leaves rawBlobs null; an empty list takes its place,
-            // so the loops below run zero times and an empty result comes back.
-            if (rawBlobs == null)
-            {
-                //if first blob load
-                rawBlobs = new List<BelbedexBlob>();
-                rawBlobs = rawBlobs.OrderBy(o => o.creation_date).ToList();
-            }
-
-            
             foreach(string filter in appExtensionFilter)
             {
                 foreach (BelbedexBlob b in rawBlobs)
@@ -144,6 +229,42 @@
         }
 
         /// <summary>
+        /// Lists the user's blobs and keeps those whose key, read by getKindOfKey, is of one of the
+        /// given kinds. Each blob appears at most once, in listing order. For example,
+        /// BelbedexBlobKind.Project keeps "BrinoRex-Site-7" but not "BrinoRex-Sites".
+        /// </summary>
+        public static async Task<List<BelbedexBlob>> GetUserBlobsOfKind(params BelbedexBlobKind[] kinds)
+        {
+            List<BelbedexBlob> rawBlobs = await fetchUserBlobsAsync();
+            return rawBlobs.Where(b => kinds.Contains(getKindOfKey(b.key))).ToList();
+        }
+
+        /// <summary>
+        /// Logs the raw listing body and returns its entries.
+        /// </summary>
+        private static async Task<List<BelbedexBlob>> fetchUserBlobsAsync()
+        {
+            List<BelbedexBlob> rawBlobs = null;
+
+            HttpResponseMessage response = await BelbedexHttpClient.Client.GetAsync("multiapi/private/userdata/");
+            Logger.log(await response.Content.ReadAsStringAsync());
+
+            if (HttpStatusCode.OK == response.StatusCode)
+            {
+                rawBlobs = await response.Content.ReadAsAsync<List<BelbedexBlob>>();
+            }
+            // A non-200 reply or a null body leaves rawBlobs null; an empty list takes its place,
+            // so callers loop over nothing and return an empty result.
+            if (rawBlobs == null)
+            {
+                //if first blob load
+                rawBlobs = new List<BelbedexBlob>();
+                rawBlobs = rawBlobs.OrderBy(o => o.creation_date).ToList();
+            }
+            return rawBlobs;
+        }
+
+        /// <summary>
         /// Sends the data as one multipart part whose field name and file name are both the key,
         /// posted to the key's own path. Disposing the multipart content after the await also
         /// disposes strC.
